When an insertbefore or insertafter id contradicts the order of the entry's own sublist, the sort disturbs entries that no id mentions. With one sublist A, B, C where C has insertbefore A, the result is B, C, A: B jumps ahead of A for no reason. In other mixes an id is ignored although it could be met. Ids should take precedence over sublist order, and the entry carrying the id should be the one that moves, so this gives C, A, B. Input without such a conflict must keep its present order, and ids that contradict each other must still yield every entry.

Two kinds of ordering meet in Sort. One is implied: an entry follows its neighbour in the same sublist. The other is stated: insertbefore and insertafter name ids. At present both end up as identical items in the previous list of a Node, the implied one added while the sublists are read and the stated ones added when the ids are looked up. Once there, nothing distinguishes a rule somebody wrote from a default that only reflects input position.

That is harmless until the two disagree. An entry that asks to go before something earlier in its own sublist closes a cycle, and the only thing dealing with cycles is the visited flag in Visit. It stops the recursion, but it drops whichever dependency happens to lead back to a node the walk has already entered and not yet output. The choice depends on where the walk starts, not on which rule matters more.

Take one sublist A, B, C with C insertbefore A. A depends on C, C on B, and B on A. Visiting A goes to C, then to B, then finds A already marked, so the output is B, C, A. The id is honoured, but B now precedes A, which nobody asked for. The existing comment in Visit describes exactly this result. With A, B, C, D and D insertbefore B, the same mechanism gives A, C, D, B, where C has overtaken B.

It can also go the other way and lose an id. With sublists A and C, D, where A has insertafter D and C has insertafter A, the walk from A reaches D, then C, then the marked A, and the output is C, D, A. C was told to follow A and does not, although D, A, C satisfies both ids and only gives up the implied order of C and D. StartPageViewModel assigns what Sort returns to its injectionList, so a wrong position here probably carries straight through to whatever works from that list.

The remedy is to stop treating the two kinds as equals. While reading the sublists I only record each node's neighbour, in a preceding field. The id lookups then fill previous on their own, and the sublist order is linked afterwards, each link being accepted only if it does not contradict what is already there. The test is simple: a node may follow an earlier one unless that earlier one already depends on it, directly or through others. DependsOn answers that by walking previous, with a set of seen nodes so that ids which contradict each other cannot make it loop.

Linking late is not sufficient by itself, because the outcome would then depend on which sublist link is tried first. Consider A, B, C with A insertafter C. If B is linked to A first, the link from C to B is refused, and the output becomes C, A, B. The sensible answer is B, C, A, which the present code happens to give. The dependency is the same as for C insertbefore A, so the graph alone cannot say who should move; the information is in which entry carries the id.

So I mark a node as placedById when one of its ids is found, and link in two rounds. The first ties the unmarked entries of a sublist to one another, passing over marked ones, which fixes their mutual order wherever the ids permit it. The second offers every node its nearest earlier neighbour of any kind. For A insertafter C, the first round ties C to B, the second refuses B after A, and the result stays B, C, A. For C insertbefore A, the first round ties B to A, the second finds nothing C may follow, and the result is C, A, B. An id that matches nothing leaves the entry unmarked, since it moves nothing.

When the direct neighbour is refused, I do not want the node to drift loose from its sublist, so FollowNearest continues backwards to the next candidate. In A, B, C, D with D insertbefore B, D may follow neither C nor B, but it may follow A, and the output is A, D, B, C. Without that fallback D would have no tie to A at all, and a dependency from another sublist could pull it to the front needlessly.

Input without a conflict has to come out as it does now, and the visiting order depends on the order of previous. Today the neighbour is added before any id, so the new link goes in at index 0 rather than at the end. With no cycle the direct neighbour is always accepted in the second round and therefore stands first. Any extra link from the first round points to something already reached through that neighbour, so by then it is visited and has no effect.

I considered throwing on a cycle, but that would turn input which sorts today into a failure, and most of these conflicts have a good answer. Genuinely contradictory ids, such as A insertbefore B together with B insertbefore A, have none. For those the visited flag remains the safety net, and with A first in the input the output is B, A both before and after. The comment in Visit has to change, since its example no longer describes what happens, and the header comment needs the new order of steps.

The cost is a walk over earlier dependencies for each link tried, roughly quadratic in the length of a sublist and worse if many links are refused. I expect injection lists to be short enough for that not to matter, and I prefer the plain walk to maintaining reachability tables alongside the graph.

Tests should pin C, A, B for C insertbefore A, and B, C, A for A insertafter C, because together they prove that the carrier of the id moves. A, D, B, C covers the fallback, and D, A, C covers the id that is lost today. Beyond those, I would check a conflict-free case with two sublists, such as A, B and C with C insertbefore A giving C, A, B, and the mutually contradictory pair, where each entry must appear exactly once.

@@ -1,7 +1,8 @@
 /*
- * Orders injection entries so that each comes after the entries it must follow. Each input sublist
- * becomes a chain in which every node depends on the one before it. Ids in insertbefore and
- * insertafter then add further dependencies. A depth-first visit in input order emits each entry
+ * Orders injection entries so that each comes after the entries it must follow. Ids in insertbefore
+ * and insertafter are turned into dependencies first. Each input sublist then becomes a chain in
+ * which every node depends on the one before it, or on the nearest earlier one that the ids allow,
+ * so ids win over sublist order. A depth-first visit in input order emits each entry
  * after everything it depends on.
  */
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
                     // Entries without a codon id cannot be named as targets; when ids repeat, the
                     // last node with that id wins.
                     if (!string.IsNullOrEmpty(subItem.Codon.Id)) { nodeByEntityId[subItem.Codon.Id] = node; }
-                    // Links are made only within one sublist, so each group keeps its order unless
-                    // ids say otherwise.
-                    if (previous != null) { node.previous.Add(previous); }
+                    // Only the neighbour is recorded here. The sublist order is linked further
+                    // down, once the ids are known, so that it can give way to them.
+                    node.preceding = previous;
                     nodes.Add(node);
                     previous = node;
                 }
@@ -53,6 +54,7 @@
                             // insertbefore X makes X depend on this node, so this node is output
                             // first.
                             found.previous.Add(node);
+                            node.placedById = true;
                         }
                     }
                 }
@@ -66,9 +68,21 @@
                         {
                             // insertafter X makes this node depend on X.
                             node.previous.Add(found);
+                            node.placedById = true;
                         }
                     }
                 }
+            }
+
+            // Link each sublist in its own order. Entries not placed by an id are tied to one
+            // another first, so that in a conflict it is the placed entry that moves.
+            foreach (var node in nodes)
+            {
+                if (!node.placedById) { node.FollowNearest(false); }
+            }
+            foreach (var node in nodes)
+            {
+                node.FollowNearest(true);
             }
 
             // output the sorted list
@@ -90,6 +104,14 @@
         {
             public InjectionEntity entity;
             /// <summary>
+            /// The entry just before this one in the same sublist, or null for the first.
+            /// </summary>
+            public Node preceding;
+            /// <summary>
+            /// True when an insertbefore or insertafter id of this entry was found.
+            /// </summary>
+            public bool placedById;
+            /// <summary>
             /// Nodes that must be output before this one.
             /// </summary>
             public List<Node> previous = new List<Node>();
@@ -97,9 +119,9 @@
 
             public void Visit(List<InjectionEntity> output)
             {
-                // Marking before recursing stops a cycle from looping. The chain A,B,C with C
-                // insertbefore A outputs B, C, A, because A is skipped when the walk reaches it
-                // again.
+                // Marking before recursing stops a cycle from looping. Only ids that contradict
+                // each other still form one: A insertbefore B with B insertbefore A outputs B, A,
+                // because A is skipped when the walk reaches it again.
                 if (visited) return;
                 visited = true;
 
@@ -107,6 +129,40 @@
                     node.Visit(output);
                 output.Add(entity);
             }
+
+            /// <summary>
+            /// Makes this node depend on the nearest earlier entry of its sublist that does not
+            /// itself have to come after this node.
+            /// </summary>
+            public void FollowNearest(bool includePlaced)
+            {
+                for (Node earlier = preceding; earlier != null; earlier = earlier.preceding)
+                {
+                    if (earlier.placedById && !includePlaced) continue;
+                    if (earlier.DependsOn(this)) continue;
+
+                    // In front of the ids, so the sublist neighbour is always visited first.
+                    previous.Insert(0, earlier);
+                    return;
+                }
+            }
+
+            private bool DependsOn(Node other)
+            {
+                // Contradicting ids can form a cycle, so every node is expanded only once.
+                var seen = new HashSet<Node>();
+                var pending = new Stack<Node>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    Node current = pending.Pop();
+                    if (current == other) return true;
+                    if (!seen.Add(current)) continue;
+                    foreach (Node node in current.previous)
+                        pending.Push(node);
+                }
+                return false;
+            }
         }
     }
 }
